Several checks in the start tests can pass without the behaviour they describe, or fail without naming the cause. The starting currency labels may match text from another part of the scene, and the quit test does not rule out values that merely stayed in memory. The closed popup is never confirmed to be open first, and a lobby that never wakes ends in an index exception. Each check should hold only when the start, the save or the close button really did its work, and a missing lobby should be named in the failure. No existing check may get weaker.

The start tests make four claims that their assertions do not fully back. None of them is wrong on a healthy game. The trouble is what happens on a broken one: a regression can slip through, or surface as an error that says nothing about the cause. I want each claim to rest on evidence that only the right behaviour can produce.

The first is the currency bar. The test types the wait, the dump of the currency object and the dump of MGScene in one call, and its own comment admits that every Contains may match in either dump. If the bar showed "250" for gold while some other object in the scene carried _myGoldText "0", the gold check would still pass. Dumping the bar in its own call and checking the four labels against that text alone closes the gap: the same input then fails, because the bar's dump has only "250".

I keep the remaining start checks on the two dumps together. The nickname, the welcome notice and the policy popup do not say which dump they belong to, and tying them to one would be a guess about the scene layout. So shown stays the bar's text followed by the MGScene text, and those checks see what they see today. Only the four labels become stricter, which is where the test's intent is plain.

The second is the quit test, and it matters most. It sets 1234, 56, 7 and 89 on UserData, quits, restarts and reads the labels. The comment says only the quit save can carry the values over, but that depends on the restart clearing UserData. The fields are reached through the type name, so they are static, and static state survives unless something resets it. If nothing does, a quit that saves nothing could still show "1,234".

Rather than trust the restart, I leave other values in memory after the quit. With 5 in all four fields, a save that works still gives "1,234", "56/1,000", "7/1,000" and "89". A lost save with surviving memory would give "5" for gold, and a lost save with cleared memory would probably give "0". I choose 5 over 0 so that those two failures look different. The alternative of asserting on the fields directly would not help, since it reads the very memory under suspicion.

This assumes that Restart does not write a save of its own, which still has to be checked. If it did, the fives would land in the folder and the test would fail. I think that would be the right outcome, because the test's name credits the quit with saving, and the present lines could not tell the two apart. I also check the zero labels before the values are set, so the folder demonstrably does not begin with the numbers expected at the end.

The third is the error check on the log. It passes the result of IndexOf for "UIRootLobby Awake" straight to Substring. When the lobby never wakes, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which reads like a fault in the test. With the position taken first and asserted, the same log fails with the text "UIRootLobby Awake". For a log that has the line at position 900, both forms search the first 900 characters, so the healthy case is unchanged.

The fourth is the popup. After the tap the test asserts that the object held by _gUiRoot is inactive, which would also be true if that object had never been opened. The ErrorCode text in the earlier dump suggests the popup is up, but it does not prove that this particular object is the active one. Asserting activeSelf on the same expression just before the tap makes the pair meaningful: true, then false, with only the tap in between. I rely on the root being set by then, which is probable since the popup is already on screen.

The four label checks are now needed three times: at the first start, before the quit and after the restart. I put them in one small helper that takes the dump and the expected amounts, with the "/1,000" cap for wood and jewel written inside it. The expected texts stay exactly what they are, so "56" for wood still means _myWoodText "56/1,000". Repeating four near-identical lines at each place would make it easy for one copy to drift or miss a label.

@@ -8,16 +8,25 @@
     {
         const string Currency = "Canvas/UIShowCurrency";
 
+        // Checks the four labels of the top bar. Pass a dump of the Currency object alone, so that
+        // no other object in the scene can supply a matching label.
+        static void AssertCurrency(string bar, string gold, string wood, string jewel, string stone)
+        {
+            Assert.Contains("_myGoldText \"" + gold + "\"", bar);
+            Assert.Contains("_myWoodText \"" + wood + "/1,000\"", bar);
+            Assert.Contains("_myJewelText \"" + jewel + "/1,000\"", bar);
+            Assert.Contains("_myEnhanceStoneText \"" + stone + "\"", bar);
+        }
+
         [Fact]
         public void StartReachesLobbyWithStartingCurrencyAfterTheStartupSequence()
         {
             using GameSession game = new GameSession();
-            // Both dumps are joined into one string, so each Contains below may match in either.
-            string shown = game.Type("wait 8", "show " + Currency, "show MGScene");
-            Assert.Contains("_myGoldText \"0\"", shown);
-            Assert.Contains("_myWoodText \"0/1,000\"", shown);
-            Assert.Contains("_myJewelText \"0/1,000\"", shown);
-            Assert.Contains("_myEnhanceStoneText \"0\"", shown);
+            string bar = game.Type("wait 8", "show " + Currency);
+            AssertCurrency(bar, "0", "0", "0", "0");
+            // Both dumps are joined into one string, so each Contains on it below may match in
+            // either.
+            string shown = bar + game.Type("show MGScene");
             // The nickname and the server's welcome notice show that the startup replies reached
             // the lobby.
             Assert.Contains("_nickNameText \"Guest100001\"", shown);
@@ -35,14 +44,18 @@
             Assert.NotNull(GameSceneClass._gUIRankPopup);
             // No ERROR may be logged before the lobby's Awake, meaning startup finished without
             // failures.
-            Assert.DoesNotContain("ERROR", game.Log.Substring(0, game.Log.IndexOf("UIRootLobby Awake")));
+            // A lobby that never woke has to fail by name, not as a bad Substring length.
+            int lobbyAt = game.Log.IndexOf("UIRootLobby Awake");
+            Assert.True(lobbyAt > 0, "UIRootLobby Awake");
+            Assert.DoesNotContain("ERROR", game.Log.Substring(0, lobbyAt));
         }
 
         [Fact]
         public void QuitSavesAndTheSameSaveFolderStartsWithTheSameValues()
         {
             using GameSession game = new GameSession();
-            game.Type("wait 8");
+            // The save folder must not begin with the values expected at the end.
+            AssertCurrency(game.Type("wait 8", "show " + Currency), "0", "0", "0", "0");
             // Values are changed only in memory, so only the quit save can carry them across the
             // restart.
             UserData._myRealGold = 1234;
@@ -50,13 +63,15 @@
             UserData._myJewel = 7;
             UserData._myRealEnhanceStone = 89;
             game.Type("quit");
+            // Static fields could outlive the restart. Other values are left in them after the
+            // save, so a label showing 5 means that memory was read and not the save folder.
+            UserData._myRealGold = 5;
+            UserData._myWood = 5;
+            UserData._myJewel = 5;
+            UserData._myRealEnhanceStone = 5;
             game.Restart();
-            string shown = game.Type("wait 8", "show " + Currency);
             // Labels use thousands separators (1,234), and wood and jewel show the 1,000 cap.
-            Assert.Contains("_myGoldText \"1,234\"", shown);
-            Assert.Contains("_myWoodText \"56/1,000\"", shown);
-            Assert.Contains("_myJewelText \"7/1,000\"", shown);
-            Assert.Contains("_myEnhanceStoneText \"89\"", shown);
+            AssertCurrency(game.Type("wait 8", "show " + Currency), "1,234", "56", "7", "89");
         }
 
         [Fact]
@@ -70,6 +85,8 @@
             game.Restart();
             // the title's canvas holds it until MainScene replaces the title a few frames later
             Assert.Contains("ErrorCode \"Error Code : 0\"", game.Type("wait 0.05", "show NetConnectPopup"));
+            // The popup must be open before the tap, or finding it closed afterwards proves nothing.
+            Assert.True(GameSceneClass._gUiRoot.netConnectPopupObj.gameObject.activeSelf);
             game.Type("tap NetConnectPopup/CloseButton");
             // The close button hides the popup object held by the root UI.
             Assert.False(GameSceneClass._gUiRoot.netConnectPopupObj.gameObject.activeSelf);
